The unconnected-walls check reports only a total and a flat list of ids. In silent mode the log gets one line with every matching wall id. Interactively the dialog shows nothing but a number before isolating everything at once. On a multi-storey project, nobody can tell from that which floors the problem walls sit on, so fixing them means hunting through the isolated view.

The check should also break the result down by each wall's base level, both in the silent log and in the dialog. The existing total line, the "Всё ок" outcome and the isolation behaviour should stay as they are.

Today the command collects wall instances whose "Зависимость сверху" parameter reads "Неприсоединенная" and whose WALL_USER_HEIGHT_PARAM is below Features.ConvertMillimetresToFeet(2000). It immediately projects them to ids with Select(it => it.Id), so everything after the query only has a List<ElementId>. In silent mode that list goes into a single Log.Add call next to the text "Количество стен с неприсоединенной высотой: " plus the count. Interactively, the count string is the only varying value passed to Features.CreateTaskDialog, and then the walls are isolated temporarily in the active view.

The gap is that neither output says where the walls are. The Description already tells users that such walls should be tied to the level below, so fixing them is done floor by floor. A bare count of, say, 37 with a flat id list gives no hint which levels need work. The cause in the code is simple: the elements are thrown away as soon as their ids are taken, so no later step can read anything else from them.

My plan is to keep the Element objects from the collector in a separate list and derive the existing walls id list from it. That way every current use of walls, including the silent Log.Add and IsolateElementsTemporary, gets exactly the same List<ElementId> as now. From the element list I group by the name of the wall's base level and order the groups by that name. The name comes from WALL_BASE_CONSTRAINT resolved through doc.GetElement. A small private static helper does the lookup, which keeps the LINQ readable.

I prefer the base constraint over other candidates such as the wall's LevelId or the top constraint. For these walls the top constraint is by definition unconnected, so it says nothing. The base constraint is the level a user will look at and the one the fix is relative to. Reading it through the same get_Parameter(BuiltInParameter...) style the query already uses keeps the code consistent. It also avoids casting to Wall, which the file does nowhere.

For edge cases, a wall should always have a base constraint. Still, the parameter could be missing or hold an invalid id, or the id could point to nothing. The helper returns a fixed label "Без уровня" in all three cases instead of throwing, so a malformed wall cannot turn the whole check into a Failed result through the catch block. Grouping by name rather than by level id means two levels with identical names would merge into one line. I accept that, because the log is read by people and the ids in each line still identify the walls exactly.

In silent mode the existing total line stays first, with the full id list, unchanged. The caller doing the full check probably reads Correct and the log as a whole, and the first line should still look as it does. After it, one extra Log.Add per level follows, in the form "Уровень " + name + ": " + count, with that level's ids. When nothing matches, byLevel is empty and the code takes the same "Всё ок" path, setting Correct = true just as before. The early return for the failing case is kept, and its comment is widened to mention the breakdown lines.

For the dialog, I build a text that is the count, then a newline and one "name: count" line per level, joined with Environment.NewLine. When there are no walls, the text is just the count, so a clean project still shows "0" exactly as today. I pass this text as the third argument to Features.CreateTaskDialog in place of the bare count. That argument is probably the main content of the dialog, so the breakdown appears right under the number. Transaction handling, the isolation and the KLogger call are left as they are.

An example with three matching walls, two based on a level named "Этаж 1" and one on "Этаж 2". Currently the silent log gets one entry, "Количество стен с неприсоединенной высотой: 3", with three ids, and the dialog shows "3". With the change, the first log entry is identical. It is followed by "Уровень Этаж 1: 2" with two ids and "Уровень Этаж 2: 1" with one id, and the dialog text becomes "3", then "Этаж 1: 2", then "Этаж 2: 1" on separate lines. For a project with no such walls both versions produce "Всё ок" silently and "0" in the dialog.

Beyond the query, the silent branch and the dialog text, the file header comment has to change, because it says the silent mode writes only the count and ids. The inline comment above the dialog also has to change, because it says the dialog shows only the count. The new helper lives inside the class and takes Autodesk.Revit.DB.Document fully qualified, as Execute does. No new usings are needed: Environment comes from System, and GroupBy and OrderBy come from System.Linq, both already imported. The class name and the public Execute signature stay the same, so constructing the command and registering it by type name keep working.

A test should check three things. First, the first silent log entry and its id list are unchanged for a mixed set of walls. Second, each level gets exactly one extra entry whose count and ids match the walls based on it, in name order. Third, an empty result still yields only "Всё ок" with Correct set. A wall whose base constraint cannot be resolved should land under "Без уровня" instead of failing the command.

@@ -1,7 +1,8 @@
 /*
  * Finds wall instances whose top constraint is unconnected and whose unconnected height is below
- * 2000 mm. In silent mode it writes their count and ids to the shared Log, or writes "Всё ок" and
- * sets Correct when there are none. Interactively it shows the count in a task dialog and then
+ * 2000 mm. In silent mode it writes their count and ids to the shared Log, followed by one entry per
+ * base level with that level's count and ids, or writes "Всё ок" and sets Correct when there are
+ * none. Interactively it shows the count and the per-level breakdown in a task dialog and then
  * temporarily isolates those walls in the active view. Exceptions show a LogWnd and send a failure
  * entry, but only outside silent mode.
  */
@@ -31,24 +32,37 @@
                 // A wall matches only when its "Зависимость сверху" value, as display text, equals
                 // "Неприсоединенная" and its unconnected height is under 2 m. Walls without
                 // "Зависимость сверху" are skipped before the lookup is repeated.
-                var walls = new FilteredElementCollector(doc)
+                var wallElements = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Walls)
                     .WhereElementIsNotElementType()
                     .Where(it => it.LookupParameter("Зависимость сверху") != null)
                     .Where(it => it.LookupParameter("Зависимость сверху").AsValueString() == "Неприсоединенная")
                     .Where(it => it.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() < Features.ConvertMillimetresToFeet(2000))
-                    .Select(it => it.Id)
                     .ToList();
-                // The dialog shows only the count, while the silent log also receives the ids.
+                var walls = wallElements.Select(it => it.Id).ToList();
+                // Walls grouped by the name of their base level, so they can be fixed floor by floor.
+                var byLevel = wallElements
+                    .GroupBy(it => GetBaseLevelName(doc, it))
+                    .OrderBy(g => g.Key)
+                    .ToList();
+                // The dialog shows the count and the per-level breakdown, while the silent log also
+                // receives the ids.
                 var count = walls.Count.ToString();
-                var dialog = Features.CreateTaskDialog("Неприсоединенные стены", "Количество стен с неприсоединенной высотой:", count, TaskDialogIcon.TaskDialogIconInformation);
+                var breakdown = string.Join(Environment.NewLine, byLevel.Select(g => g.Key + ": " + g.Count()));
+                var dialogText = byLevel.Count > 0 ? count + Environment.NewLine + breakdown : count;
+                var dialog = Features.CreateTaskDialog("Неприсоединенные стены", "Количество стен с неприсоединенной высотой:", dialogText, TaskDialogIcon.TaskDialogIconInformation);
 
                 if (SilenceMode)
                 {
                     if (walls.Count > 0)
                     {
-                        // Returns without setting Correct, so the calling check sees a failure.
+                        // Returns without setting Correct, so the calling check sees a failure. The
+                        // total entry comes first, then one entry per base level with its own ids.
                         Log.Add("Количество стен с неприсоединенной высотой: " + walls.Count.ToString(), walls);
+                        foreach (var group in byLevel)
+                        {
+                            Log.Add("Уровень " + group.Key + ": " + group.Count(), group.Select(it => it.Id).ToList());
+                        }
                         return Autodesk.Revit.UI.Result.Succeeded;
                     }
                     Log.Add("Всё ок");
@@ -85,5 +99,16 @@
             }
 
         }
+
+        // Name of the wall's base level, or "Без уровня" when the constraint cannot be resolved.
+        private static string GetBaseLevelName(Autodesk.Revit.DB.Document doc, Element wall)
+        {
+            var parameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+            if (parameter == null) return "Без уровня";
+            var levelId = parameter.AsElementId();
+            if (levelId == null || levelId == ElementId.InvalidElementId) return "Без уровня";
+            var level = doc.GetElement(levelId);
+            return level != null ? level.Name : "Без уровня";
+        }
     }
 }
